Receiving mail in the test SMTP server does needless work for every line a client sends. Each line of a message body becomes a string that is copied into the message and thrown away, and each command is cut into all its words and upper-cased just to recognise two of them. A long mail therefore creates garbage in proportion to its line count. Receiving a message should not allocate a separate object for every line. The replies, the recognised commands, the accepted line endings and the stored message text must stay exactly as they are.

The cost sits in the loop that serves a connection. Commands and body lines both come from reader.ReadLine(), which returns a new string each time. For a command that is one string per request, but inside DATA it happens for every line of the mail, and the only use of that string is a comparison with "." followed by message.AppendLine(line). The text is copied once into the string and again into the builder, and the string is then garbage.

Command recognition has a smaller version of the same waste. line.Split(' ')[0].ToUpperInvariant() builds an array holding every word, although only the first is used, and then asks for an upper-case form of it. The result is compared with "DATA" and "QUIT" and with nothing else. Taking "RCPT TO:<x>" as input, the present code makes the array, the strings "RCPT" and "TO:<x>", and then compares "RCPT" twice before answering 250 OK.

What the loop really needs is the current line as characters in a place that can be reused, plus three questions about it: does it start with this command, is it the single dot, and can it be appended to the message. I give each connection one LineBuffer that owns a byte block and a character array and answers those questions. The message's StringBuilder stays, since its text has to become a string in Messages anyway.

The obvious smaller step is to keep the StreamReader and call its block Read into my own array. I avoid that because this is a conversation over a socket: the client sends something and waits for the answer. A block read on a StreamReader may go back to the stream for more when its internal buffer came back full, and if the client has just finished its part at that point, both sides wait for each other. NetworkStream.Read returns as soon as it has some bytes, so reading the stream directly avoids the hazard. Reading single characters through the StreamReader would be safe too, but it trades allocations for a call per character.

Reading bytes directly means I decode them myself. I keep Encoding.ASCII and decode only the slice between line ends, straight into the character array. ASCII maps one byte to one character and carries no state from one byte to the next, so it does not matter where a block ends, and a byte outside ASCII still gets whatever replacement that encoding gives. The one thing that goes away is the StreamReader's look for a byte order mark at the start of the stream, which has no place in an SMTP session.

Line endings need the most care. ReadLine accepts a carriage return, a line feed, or the two together as one ending, and I want the same set. When a line ends in a carriage return, I return it at once and remember the fact in afterReturn. The next Read skips a line feed if that is the first byte it meets. This works even when the pair is split between two reads from the socket, and the server never waits for the second half before it answers.

Take "DATA\r\n" arriving alone. Read scans four bytes, decodes "DATA", sets afterReturn and returns true, so HasCommand("DATA") holds and 354 goes out. The following Read steps over the line feed, finds the block used up, and asks the stream for more. With the body "Hello\r\n..\r\n.\r\n" the message becomes "Hello" and ".." with Environment.NewLine after each. The line ".." has length 2, so it is not taken for the end and keeps both dots, just as the comparison with "." treats it now.

End of stream has to match as well. ReadLine returns a final unterminated line if it has characters, and null otherwise. Returning length > 0 when the stream gives zero bytes does the same. If the client vanishes in the middle of a body, the inner loop stops, what has arrived is stored as before, and the outer loop then meets the end of the stream again and finishes.

Matching a command in place must keep the first-word rule. HasCommand requires the line to be exactly as long as the command or to have a space right after it, and then compares each character in its invariant upper-case form. So "quit" still matches QUIT, "DATABASE" fails because its fifth character is "B", and an empty line is shorter than either command and gets 250 OK, as it does today when Split yields an empty first word.

Because the array is reused, it can hold leftovers of an earlier, longer line, so every check has to respect length rather than look at the array alone. The array starts at 256 characters and grows on demand. A line of 5000 characters that fills a 4096-byte block first takes it to 4096 and then to 8192, and later lines use that space without another allocation.

Nothing should change for the tests that use this server. The group email and password recovery tests start an Smtp and read its Messages, mostly expecting a single mail, and the text they get is the same. The lock around Messages.Add and the order of replies are not involved. A LineBuffer belongs to one connection, so no bytes left over from one client can reach the next.

If I pin this down with a test, it should talk to the port over a raw socket. It should send a body with a line longer than 4096 characters, a line that starts with a dot and an empty line, split one carriage return and line feed across two writes, and use lower-case commands. Comparing the stored message with the expected text covers the growth, the split pair and the dot rule together. I have no timing to offer; the gain I can state from the code is that the number of objects no longer follows the number of lines.

@@ -71,30 +71,28 @@
                 }
                 using (client)
                 using (NetworkStream stream = client.GetStream())
-                using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 localhost");
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    LineBuffer line = new LineBuffer(stream);
+                    while (line.Read())
                     {
                         // Only the first word counts, compared without regard to case. Arguments
                         // such as the addresses after MAIL FROM are ignored.
-                        string command = line.Split(' ')[0].ToUpperInvariant();
-                        if (command == "DATA")
+                        if (line.HasCommand("DATA"))
                         {
                             writer.WriteLine("354 end with .");
                             StringBuilder message = new StringBuilder();
                             // The body ends at a line holding only a dot, or at end of stream.
                             // Lines that start with a dot keep it, and each stored line ends in
                             // Environment.NewLine.
-                            while ((line = reader.ReadLine()) != null && line != ".")
-                                message.AppendLine(line);
+                            while (line.Read() && !line.IsDot)
+                                line.AppendTo(message);
                             lock (Messages)
                                 Messages.Add(message.ToString());
                             writer.WriteLine("250 OK");
                         }
-                        else if (command == "QUIT")
+                        else if (line.HasCommand("QUIT"))
                         {
                             writer.WriteLine("221 Bye");
                             break;
@@ -106,6 +104,78 @@
             }
         }
 
+        /// <summary>
+        /// Holds the current line of one connection. The arrays are reused from line to line, so a
+        /// long message does not cost a string for each of its lines.
+        /// </summary>
+        private sealed class LineBuffer
+        {
+            private readonly Stream stream;
+            private readonly byte[] block = new byte[4096];
+            private int next;
+            private int filled;
+            private bool afterReturn;
+            private char[] text = new char[256];
+            private int length;
+
+            public LineBuffer(Stream stream)
+            {
+                this.stream = stream;
+            }
+
+            public bool IsDot { get { return length == 1 && text[0] == '.'; } }
+
+            // Moves to the next line, ended by CR, LF, CR LF or the end of the stream. Returns
+            // false when nothing is left.
+            public bool Read()
+            {
+                length = 0;
+                while (true)
+                {
+                    if (next == filled)
+                    {
+                        next = 0;
+                        filled = stream.Read(block, 0, block.Length);
+                        if (filled == 0)
+                            return length > 0;
+                    }
+                    // The LF of a CR LF pair may arrive only after the line was returned.
+                    if (afterReturn && block[next] == '\n')
+                        next++;
+                    afterReturn = false;
+                    int end = next;
+                    while (end < filled && block[end] != '\r' && block[end] != '\n')
+                        end++;
+                    int needed = length + end - next;
+                    if (needed > text.Length)
+                        Array.Resize(ref text, Math.Max(text.Length * 2, needed));
+                    length += Encoding.ASCII.GetChars(block, next, end - next, text, length);
+                    next = end;
+                    if (end < filled)
+                    {
+                        afterReturn = block[next++] == '\r';
+                        return true;
+                    }
+                }
+            }
+
+            // The command is given in upper case.
+            public bool HasCommand(string command)
+            {
+                if (length < command.Length || (length > command.Length && text[command.Length] != ' '))
+                    return false;
+                for (int i = 0; i < command.Length; i++)
+                    if (char.ToUpperInvariant(text[i]) != command[i])
+                        return false;
+                return true;
+            }
+
+            public void AppendTo(StringBuilder message)
+            {
+                message.Append(text, 0, length).AppendLine();
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
